On the training result screen, two rows with the same defeat count, the same correct percentage and the same total answer time still get different places. One shows the better badge and frame, the other the worse, only because of who is listed first. That reads as a ranking mistake. Rows whose three results are all equal should share one place, with the same badge, frame and backdrop, and the next distinct row should take the place matching its position, as in 1, 1, 3. Row order must stay as it is, and the entry list must not change.

The place a row shows in result mode is nothing more than its index in the sorted list. The frame, the individual backdrop and the number badge all build their sprite name by formatting i with two digits, and the first two are drawn only when i is at most 2. So the screen has no notion of a place apart from a position, and two rows can never show the same one.

That would be fine if the sort only separated rows by merit, but it does not. The comparators run as a chain: more defeats first, then the higher correct percentage, then the shorter answer time. When all three are equal, SortByAnswerTime hands over to SortByPlayer, which separates rows by something unrelated to how well anyone did. The chain exists to give a fixed order, and the drawing code then treats that order as if every step in it were earned.

A concrete case: the local player has 3 defeats, 66 percent and a time of 1234, a second entry has exactly the same, and a third has 1 defeat, 33 percent and 500. Today the rows come out at indices 0, 1 and 2, so the badges are com_prt_ranking_00, com_prt_ranking_01 and com_prt_ranking_02. The second entry is shown one place down although all three results match the player's.

Ties like this need not be rare. Defeat counts and whole percentages are coarse values, so only the time is likely to split close rows. Entries that get nothing right probably all end up with zero in every column, and those would tie with each other every time.

What I want is a place stored on each row, worked out once after sorting and read by the three drawing spots. With the example above the places become 0, 0 and 2: both leading rows use com_prt_ranking_00 with the matching frame and backdrop, and the third keeps com_prt_ranking_02. Skipping place 1 is the usual competition convention, and it keeps the number honest, because a row's place still says how many rows did strictly better.

The alternative numbering, where the third row would become 1, is tempting because it leaves no gap. I prefer the gap for a practical reason too: a place can never exceed the row's index, and a row that is not tied keeps exactly the place it shows today. No sprite number can come up that the present screen would not already ask for with a list of the same length.

To detect a tie I need a comparison that covers the three results and stops there. The present chain cannot give me that, since SortByDefeatNum always falls through to the later tie-breakers and returns zero only for a row against itself. I could compare the three properties for equality in a separate check, but then the definition of a tie and the definition of the order would live in two places and could drift apart if a fourth result were ever added.

So I fold the three result comparators into one method, CompareRecord, that returns zero when defeats, percentage and time are all equal. SortByRanking, the new comparator for the list, asks CompareRecord first and passes on to SortByPlayer only on a zero. The keys, their priority and their directions are the same as before, so the order of rows is unchanged. The three old methods disappear; they are private, and their only job is this chain.

AssignPlaces then walks the sorted list from the top. A row takes the place of the row above when CompareRecord returns zero for the pair, and otherwise its own index. Looking only at the neighbour is enough, because the list is already sorted by the same comparison, so equal rows are always adjacent. A tie of three or more works as well, since each row copies a place that has already been settled.

The local player deserves a moment's thought, because SortByPlayer puts that row first within a tied group. The first row of a group always takes its own index as its place, so the player's own badge never changes. That matters for the result animation, which probably announces the player's placing from a separately stored value; since the player's row shows what it showed before, the two cannot fall out of step because of this work.

Ties around third place change how many rows are decorated. With four rows whose last two are equal, the indices are 0, 1, 2, 3 today and the fourth row gets no frame and no backdrop. The places become 0, 1, 2, 2, so the fourth row passes the limit and gets both. I think that is right: sharing third place means looking like third place. The comment that speaks of the top three rows has to speak of places instead.

The positions must keep using the index. rankFramePosY, rankTopPosY and rankPosY all multiply stepY by i, and using the place there would stack tied rows on top of each other. Only the sprite names and the two limits switch to the place, read once at the head of the result-mode block.

Entry mode is left alone. The sort sits behind the check on isEntryList, and the places are assigned in the same branch, so an entry list never has them computed; the badge, frame and backdrop code is behind the same check and never reads them there. ReceptionManager calls SetEntryList before CreateLayout and so stays on that path, while TrainingBattleResultManager calls CreateLayout directly and gets the shared places without doing anything new. No public method changes.

A test should pin the places rather than the pixels: no ties gives 0, 1, 2; a tie at the top gives 0, 0, 2; a tie for third gives 0, 1, 2, 2; and a list where everything is equal gives all zeros. It should also check that rows differing only in time, say 1234 against 1235, do not share a place, and that the player still comes first in a tied group. A single row must simply get 0, which the guard on i greater than zero covers. On screen, it is worth looking at two neighbouring rows with the same frame.

@@ -52,6 +52,12 @@
         public int RegisterIdx {get{return registerIdx;}}
         public string UserName { get { return userName; } }
         public int MitamaID { get { return mitamaID; } }
+        /// <summary>
+        /// Zero-based place shown by the badge, frame and backdrop. Rows with equal results share
+        /// it, so it can be smaller than the row's index. Assigned only in result mode.
+        /// </summary>
+        private int place = 0;
+        public int Place { get { return place; } set { place = value; } }
     };
 
     /// <summary>
@@ -317,9 +323,12 @@
             UIManager.RelateParentChild(rootObj, mitamaFrameObj);
 
             if(!isEntryList) {
+                // Textures follow the place, which tied rows share; positions follow the row index.
+                int place = orderList[i].Place;
+
                 //ランク枠
-                if(i <= 2) {
-                    string rankFrameTexName = "com_prt_runking_frame_" + string.Format("{0:00}", i);;
+                if(place <= 2) {
+                    string rankFrameTexName = "com_prt_runking_frame_" + string.Format("{0:00}", place);
                     int RANK_FRAME_X = 16;
                     int rankFramePosY = 87 + stepY * i + initPosY;
                     const int RANFK_FRAME_WIDTH = 508;
@@ -332,9 +341,10 @@
                 }
 
                 //個別背景
-                if(i <= 2) {
-                    // Per-place background for the same top three rows, named the same way.
-                    string rankTopTexName = "com_prt_ranking_base_"+string.Format("{0:00}", i);
+                if(place <= 2) {
+                    // Per-place background for the same top three places, named the same way. A
+                    // tie for third place gives it to more than three rows.
+                    string rankTopTexName = "com_prt_ranking_base_"+string.Format("{0:00}", place);
                     int rankTopPosX = 4;
                     int rankTopPosY = 111 + stepY * i + initPosY;
                     UILayoutSprite rankTop = new UILayoutSprite (UILayer.LAYER_MIDDLE, rankTopTexName, rankTopPosX, rankTopPosY, true);
@@ -345,7 +355,7 @@
                 }
 
                 //順位
-                string rankTexName = "com_prt_ranking_"+string.Format("{0:00}", i);
+                string rankTexName = "com_prt_ranking_"+string.Format("{0:00}", place);
                 int RANK_POS_X = 16;
                 int rankPosY = 135 + stepY * i + initPosY;
                 UILayoutSprite rankObj = new UILayoutSprite (UILayer.LAYER_MIDDLE, rankTexName, RANK_POS_X, rankPosY, true);
@@ -555,42 +565,58 @@
         // Rows are ranked only in result mode; entry mode keeps insertion order.
         if(!isEntryList) {
             //順位付け
-            orderList.Sort( SortByDefeatNum );
-        }
-    }
-
-    //撃破数が多いほうが順位が上
-    private int SortByDefeatNum ( OrderList lList, OrderList rList) {
-        // First key of a comparator chain: more defeats ranks higher. Each tie falls through to
-        // the next key, ending at registration order.
-        if( lList.DefeatNum > rList.DefeatNum ) {
-            return -1;
-        }else if( lList.DefeatNum < rList.DefeatNum ) {
-            return 1;
-        }
-
-        return SortByParcentage( lList, rList );
-    } // func 
-
-    //解答率高いほうが順位が上
-    private int SortByParcentage ( OrderList lList, OrderList rList) {
+            orderList.Sort( SortByRanking );
+            // Needs the sorted list, because ties are found by comparing neighbouring rows.
+            AssignPlaces();
+        }
+    }
+
+    /// <summary>
+    /// Gives every row of the sorted list its place. A row whose results equal those of the row
+    /// above shares that row's place; any other row takes its own index. For example, a tie at the
+    /// top of three rows gives 0, 0, 2.
+    /// </summary>
+    private void AssignPlaces () {
+        for( int i = 0; i < orderList.Count; i++ ) {
+            bool isTied = i > 0 && CompareRecord( orderList[i-1], orderList[i] ) == 0;
+            orderList[i].Place = isTied ? orderList[i-1].Place : i;
+        }
+    } // func
+
+    /// <summary>
+    /// Compares the three results only. Returns a negative value when lList did better, a positive
+    /// value when rList did better, and 0 when the two rows are tied.
+    /// </summary>
+    private int CompareRecord ( OrderList lList, OrderList rList ) {
+        //撃破数が多いほうが順位が上
+        // First key: more defeats ranks higher.
+        if( lList.DefeatNum != rList.DefeatNum ) {
+            return lList.DefeatNum > rList.DefeatNum ? -1 : 1;
+        }
+
+        //解答率高いほうが順位が上
         // Second key: a higher correct percentage ranks higher.
-        if( lList.CorrectParcentage > rList.CorrectParcentage ) {
-            return -1;
-        }else if( lList.CorrectParcentage < rList.CorrectParcentage ) {
-            return 1;
-        }
-
-        return SortByAnswerTime( lList, rList );
-    } // func 
-
-    //解答にかかった合計時間が少ないほうが上
-    private int SortByAnswerTime ( OrderList lList, OrderList rList ) {
+        if( lList.CorrectParcentage != rList.CorrectParcentage ) {
+            return lList.CorrectParcentage > rList.CorrectParcentage ? -1 : 1;
+        }
+
+        //解答にかかった合計時間が少ないほうが上
         // Third key: a smaller total answer time ranks higher.
-        if( lList.AnswerTime < rList.AnswerTime ) {
-            return -1;
-        }else if( lList.AnswerTime > rList.AnswerTime ) {
-            return 1;
+        if( lList.AnswerTime != rList.AnswerTime ) {
+            return lList.AnswerTime < rList.AnswerTime ? -1 : 1;
+        }
+
+        return 0;
+    } // func
+
+    /// <summary>
+    /// Row order of the result screen: the results first, then tie-breakers that only fix which
+    /// tied row is listed first and do not affect its place.
+    /// </summary>
+    private int SortByRanking ( OrderList lList, OrderList rList ) {
+        int result = CompareRecord( lList, rList );
+        if( result != 0 ) {
+            return result;
         }
 
         return SortByPlayer( lList, rList );
